Geometry extraction takes a single optional filter, yet the rules for leaving items out are written as separate filters: one for child items, others for items from particular source formats. A caller who needs two of these rules in the same extraction has to write a new filter class that repeats or wraps them. Let callers apply several existing filters together, so that an item is extracted only when every one of them accepts it. Filters that are optional and absent should simply not count. Existing extractors, filters and calls must keep working unchanged.

GetGeometry ends with one optional parameter, IModelItemFilter filter = null, and IModelItemFilter has one method, Accept, which returns true to include an item and false to exclude it. That is a good shape for a single rule, but the contract offers no way to state two. I know the program has ChildOnlyFilter, AutoCadGeometryFilter and SmartPlantGeometryFilter, each a separate implementation, so wanting a child-only rule together with a format rule is a natural need. Today that means writing one more class by hand.

The joining rule follows from the meaning of Accept. False leaves the item out, so a set of filters has to behave as a logical and: one refusal is enough. An or would let an item through that one of the filters exists to remove, which contradicts what a filter promises here. I therefore offer only that one combination, and say so in the comments.

I considered changing GetGeometry to take a collection of filters, or giving it an overload. Either one alters the interface, and NavisworksGeometryExtractor implements it, so it would stop compiling until it changed too. A new member on IModelItemFilter has the same fault for the three filters. Since a combined filter is itself an IModelItemFilter, it fits through the existing parameter and neither interface gains a member. So I add a static class, ModelItemFilters, with a Combine method next to the filter interface, and keep the class that does the joining private inside it.

Null needs care, because the parameter already defaults to null and callers may hold an optional filter that is not set. Combine skips null entries. If none remain it returns null, not a filter that accepts everything. The two might look equivalent, but an extractor could treat a missing filter in its own way, for instance by choosing one itself, and I would have to check that before relying on it. Returning null means that combining nothing is exactly the same argument as passing nothing. If one filter remains, Combine hands back that same object, with no wrapper around it.

Take an item that a first filter accepts and a second refuses. With the present contract the caller can pass only one of them: with the first, Accept gives true and the item is included, although the second rule says it should go. With Combine(first, second) the joined Accept gives false and the item is left out. For an item both accept it gives true. Combine(null, second) returns second itself, and Combine(null, null) returns null.

Evaluation order becomes something a filter author can notice. The joined Accept uses All over the array, which asks the filters in the order given and stops at the first false. This lets a caller put a cheap check first, but a filter that counts or remembers items would not see the ones an earlier filter refused. I put that in the comment on IModelItemFilter, since it is the implementer who needs to know it. An exception from a filter passes straight through, as I would expect from a filter used alone.

One corner remains with the params array: a bare null literal as the only argument binds to the array itself, and Where then throws ArgumentNullException. A null variable of type IModelItemFilter is wrapped as an entry and skipped, which is the case that matters in practice. I leave the literal alone, since such a call has no purpose. Where, ToArray and All need System.Linq, so that using joins the others at the top.

Tests can use small stub filters that return a fixed answer and count their calls. They should pin down that two accepting filters give true, that a refusal in either position gives false, and that the second filter is not asked after the first refuses. They should also check that null entries are skipped, that a single remaining filter comes back as the same instance, and that no remaining filter gives null. Nesting one combined filter in another deserves a case too, as it follows from the result being an ordinary filter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Navisworks.Api;
 using Assemble.Public.Data.Geometry;
 using Matrix3D = System.Windows.Media.Media3D.Matrix3D;
@@ -30,7 +31,8 @@
     /// <param name="offsetZ">Z offset to apply</param>
     /// <param name="ignoreElementTransform">If true, ignore element transform</param>
     /// <param name="quality">Geometry quality</param>
-    /// <param name="filter">Optional filter to exclude certain elements</param>
+    /// <param name="filter">Optional filter to exclude certain elements; to apply several, join them
+    /// with <see cref="ModelItemFilters.Combine"/></param>
     Mesh GetGeometry(IEnumerable<ModelItem> geometryItems, Matrix3D geometryTransform, bool offsetApplied, double offsetX, double offsetY, double offsetZ, bool ignoreElementTransform = false, float quality = 1.0f, IModelItemFilter filter = null);
     /// <summary>
     /// Returns the mesh for a single fragment of one item, selected by index.
@@ -57,6 +59,8 @@
   /// <summary>
   /// Filter interface for excluding ModelItems from geometry extraction.
   /// Returns true to include the element, false to exclude.
+  /// Filters can be joined with <see cref="ModelItemFilters.Combine"/>. A joined filter is not asked
+  /// about items that an earlier one refused, so it should not rely on seeing every item.
   /// </summary>
   public interface IModelItemFilter {
     /// <summary>
@@ -64,4 +68,38 @@
     /// </summary>
     bool Accept(ModelItem modelItem);
   }
+
+  /// <summary>
+  /// Builds filters out of other filters.
+  /// </summary>
+  public static class ModelItemFilters {
+    /// <summary>
+    /// Combines filters into one that includes an item only if all of them accept it.
+    /// The filters are asked in the order given, and the first refusal settles the matter.
+    /// </summary>
+    /// <param name="filters">Filters to combine; null entries stand for no filter and are skipped</param>
+    /// <returns>The combined filter, or null if there is nothing to filter by</returns>
+    public static IModelItemFilter Combine(params IModelItemFilter[] filters) {
+      IModelItemFilter[] active = filters.Where(f => f != null).ToArray();
+      if (active.Length == 0) {
+        return null;
+      }
+      return active.Length == 1 ? active[0] : new AllFilter(active);
+    }
+
+    /// <summary>
+    /// Accepts an item only if every one of its filters does.
+    /// </summary>
+    private sealed class AllFilter : IModelItemFilter {
+      private readonly IModelItemFilter[] _filters;
+
+      public AllFilter(IModelItemFilter[] filters) {
+        _filters = filters;
+      }
+
+      public bool Accept(ModelItem modelItem) {
+        return _filters.All(f => f.Accept(modelItem));
+      }
+    }
+  }
 }
